Leaving the BL file number field on the job form gets slower as a BL file carries more goods. For each goods row, the form commits the goods grid again and runs a fresh filter over all the job's goods, just to collect container numbers. It also builds a typed data set that it never uses. The same path runs when other parts of the form call the handler directly. Make this refresh scale sensibly with the number of goods. The container text, its order and its trailing comma must stay exactly as they are, as must everything else the form loads.

I start from what UCFileNo_Leave does once it has found the BL file row. It reads JobBLFileID, asks the service for the goods of that BL file, walks those goods to build the container text, and then asks the service for the part BL rows. The two service calls fetch different things and both are needed, so the number of round trips stays as it is. What I can cut is the local work between and around them.

The expensive part is the loop over the goods rows. Every pass calls UpdateData on UGGoods, which asks the grid to commit pending edits to its data source. After the first call nothing inside the loop touches the grid, so the later calls have nothing new to commit. Each of them still goes through the grid control, and that is wasted time on the UI thread while the user waits for the focus change to finish.

The second cost in the same loop is a DataTable.Select for every goods row. Each call builds a filter string, parses it and evaluates it against dsJobGoods, only for the code to look at the first match. With n goods in the BL file and m goods in the job, that is n filter parses and work on the order of n times m. The container text is also grown by string concatenation, which copies everything gathered so far on each match.

Two smaller items sit just above the loop. A JobBLFileGoodsData is constructed and then overwritten at once by the result of the service call, so a whole typed data set with its schema is created for nothing. In addition, sJobBLFileNo is read from the same JobBLFileID column as sJobBLFileID, and the same where clause is escaped and assembled twice, once for each service call. One clause can serve both.

My plan is to commit the grid once, before any goods are read, and then index dsJobGoods by JobGoodsID in a single pass. Each goods row of the BL file then costs one dictionary lookup, and a StringBuilder collects the numbers. The work becomes roughly n plus m. The commit has to stay ahead of the indexing, because a container number the user has just typed into the grid must reach dsJobGoods before it is read. I keep both steps inside the existing check for goods rows, so a BL file without goods still neither commits the grid nor touches the container text.

I consider a DataView sorted on JobGoodsID with FindRows, which would also replace the repeated filters. How it compares a text key with the column depends on the column's type, which I would have to check first. The filter value in the present loop already passes through GHelper.GetDBString, so a dictionary keyed on that text is easier to reason about. I also consider keeping the index in a field between calls, but the goods can be edited in the grid at any time, and a stale index would put wrong container numbers on a document. Building it per call is cheap enough.

The index has to match what Select matches today. Select without a row state argument looks only at current rows, so rows marked as deleted must be skipped, and reading them would throw anyway. A null JobGoodsID never satisfies an equality filter, so those rows are left out rather than filed under an empty key. When an id occurs more than once the present code takes the first match, so the first row seen keeps its place and later ones are ignored.

String comparison needs the same care. By default a DataTable compares text without regard to case and ignores trailing spaces. A plain ordinal dictionary would be stricter and could drop a container that shows up today, so I use StringComparer.OrdinalIgnoreCase and trim trailing spaces from the key on both sides. The ids are probably generated keys for which none of this matters, but keeping it costs almost nothing. More exotic equivalences, such as full-width characters, I do not reproduce, since they are very unlikely in an id.

A worked example: the BL file has goods A1, B2, C3 and A1 again, and dsJobGoods holds A1 with container TCLU1 and B2 with container MSKU2. The present lines call UpdateData four times and Select four times, and they produce "TCLU1,MSKU2,TCLU1,". With the new lines there is one UpdateData, one pass over the two job goods and four lookups. C3 finds nothing and adds nothing, the repeated A1 adds its number again, and the text is the same down to the last comma.

A second example covers the key rules. If the BL file says "a1 " and the job goods say "A1", Select matches them today, because neither the case nor the trailing space counts. With the index, the lookup key becomes "a1", the stored key is "A1", and the comparer treats them as equal, so TCLU1 still appears. If the A1 row has been deleted in the grid but not yet saved, both versions leave it out.

The handler keeps its name and signature, because the save code and the part BL code call it directly with null arguments. Those calls gain the same speed without any change on their side. The text continues to be assigned to UTEPartContainerInfo in one go after it is complete, and the part BL rows are still fetched afterwards with an identical condition string, followed by LoadUGPartBLGoods as before.

A test should pin down the container text for several goods rows, including an unknown id, a repeated id, ids that differ only in case, and a deleted job goods row. It should also check that a pending edit in the goods grid shows up in the text, since that depends on the commit running before the index is built. A case with a goods-free BL file should confirm that the previous container text is left alone. I would not assert on timing; the gain follows from the shape of the loop.

@@ -4,7 +4,9 @@
     using RENRILIA.Cargo.Base;
     using RENRILIA.Cargo.Common.Data;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class frmJobMng : RENRILIA.Base.Base.frmBaseMng
@@ -12,8 +14,6 @@
         private void UCFileNo_Leave(object sender, EventArgs e)
         {
             string sJobBLFileID;
-            string sJobBLFileNo;
-            string iCurJobGoodsID;
             string sJobBLNO = GHelper.GetDBString(this.UCFileNo.Value);
 
             DataRow[] drJobBLFile = this.dsJobBLFile.Tables[0].Select("ISNull(IsPrimaryFile,0)=0 and BLNO='" + sJobBLNO.Replace("'", "''") + "'");
@@ -37,36 +37,69 @@
                 this.UTEPartPONO.Text = GHelper.GetDBString(drJobBLFile[0]["PONumber"]);
 
                 sJobBLFileID = GHelper.GetDBString(drJobBLFile[0]["JobBLFileID"]);
-                sJobBLFileNo = GHelper.GetDBString(drJobBLFile[0]["JobBLFileID"]);
-
-                JobBLFileGoodsData dsBLGoods = new JobBLFileGoodsData();
-
-                dsBLGoods = WSLayer.GetJobBLFileGoodsByCondition("Where JobBLFileID='" + sJobBLFileNo.Replace("'", "''") + "'");
+                string sJobBLFileWhere = "Where JobBLFileID='" + sJobBLFileID.Replace("'", "''") + "'";
+
+                JobBLFileGoodsData dsBLGoods = WSLayer.GetJobBLFileGoodsByCondition(sJobBLFileWhere);
 
 
                 if ((dsBLGoods != null) && (dsBLGoods.Tables.Count > 0) && (dsBLGoods.Tables[0].Rows.Count > 0))
                 {
-                    string strContainerInfo = "";
-                    foreach (DataRow drBLGoods in dsBLGoods.Tables[0].Rows)
-                    {
-                        iCurJobGoodsID = GHelper.GetDBString(drBLGoods["JobGoodsID"]);
-
-                        this.UGGoods.UpdateData();
-
-                        DataRow[] drJobGoods = this.dsJobGoods.Tables[0].Select("JobGoodsID='" + iCurJobGoodsID.Replace("'", "''") + "'");
-
-                        if (drJobGoods.Length > 0)
-                        {
-                            strContainerInfo = strContainerInfo + GHelper.GetDBString(drJobGoods[0]["ContainerNumber"]) + ",";
-                        }
-                    }
+                    // Commit pending grid edits once, before dsJobGoods is read
+                    this.UGGoods.UpdateData();
+
+                    string strContainerInfo = BuildPartContainerInfo(dsBLGoods.Tables[0]);
                     this.UTEPartContainerInfo.Text = strContainerInfo;
                 }
 
-                this.dsJobPartBL = WSLayer.GetJobPartBLByCondition("Where JobBLFileID='" + sJobBLFileID.Replace("'", "''") + "'");
+                this.dsJobPartBL = WSLayer.GetJobPartBLByCondition(sJobBLFileWhere);
                 LoadUGPartBLGoods();
             }
         }
+
+        // Lists the container numbers of the given BL file goods in row order, each
+        // followed by a comma. Goods that are not in dsJobGoods are left out.
+        private string BuildPartContainerInfo(DataTable dtBLGoods)
+        {
+            Dictionary<string, DataRow> dicJobGoods = IndexJobGoodsByID();
+            StringBuilder sbContainerInfo = new StringBuilder();
+
+            foreach (DataRow drBLGoods in dtBLGoods.Rows)
+            {
+                DataRow drJobGoods;
+                if (dicJobGoods.TryGetValue(GHelper.GetDBString(drBLGoods["JobGoodsID"]).TrimEnd(' '), out drJobGoods))
+                {
+                    sbContainerInfo.Append(GHelper.GetDBString(drJobGoods["ContainerNumber"])).Append(",");
+                }
+            }
+
+            return sbContainerInfo.ToString();
+        }
+
+        // Indexes the current dsJobGoods rows by JobGoodsID. Like a DataTable filter, the
+        // keys ignore case and trailing spaces, and the first row wins for a repeated id.
+        private Dictionary<string, DataRow> IndexJobGoodsByID()
+        {
+            DataTable dtJobGoods = this.dsJobGoods.Tables[0];
+            Dictionary<string, DataRow> dicJobGoods = new Dictionary<string, DataRow>(dtJobGoods.Rows.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow drJobGoods in dtJobGoods.Rows)
+            {
+                // Deleted rows have no current values, and a null id matches nothing
+                if (drJobGoods.RowState == DataRowState.Deleted || drJobGoods.IsNull("JobGoodsID"))
+                {
+                    continue;
+                }
+
+                string sJobGoodsID = GHelper.GetDBString(drJobGoods["JobGoodsID"]).TrimEnd(' ');
+                if (!dicJobGoods.ContainsKey(sJobGoodsID))
+                {
+                    dicJobGoods.Add(sJobGoodsID, drJobGoods);
+                }
+            }
+
+            return dicJobGoods;
+        }
+
         private void UCEJobBLFileBalance_CheckedChanged(object sender, EventArgs e)
         {
             try
